An activity built on this base class acts on a request to recreate its application context only while it is being created. If it is already running and a further request reaches it in a new intent, the request is silently lost and the user stays in the old context. Let an activity choose to honour such later requests. The newest request should then replace the earlier one, including any context still deferred, and survive rotation without running twice. Other intents, and those from the recent-apps list, must leave the state alone. Activities that do not choose this behave as today.

The class carries two pieces of state for context recreation: IsRecreationIntentConsumed, which says that the request in the current intent has been dealt with, and DeferredRecreationContext, a context put aside for later. Its summary describes the request as something read from the intent extras and the state as something handled in OnCreate. RemoteContentActivity and SubscriptionActivity both follow that: each calls TryHonorIntentAsTvContextRecreation from its own OnCreate.

That works as long as every request creates a fresh activity. Android can also hand an intent to an instance that is already alive, through OnNewIntent, and then OnCreate does not run. The platform does not replace the activity's Intent property in that case either, so even a later call to ShouldHonorTVContextRecreationIntent would examine the old intent. On top of that, the consumed flag belongs to the old request, and the check on it returns false whatever the new intent contains. So three things stand in the way: nobody asks, the wrong intent is looked at, and the flag is stale.

I want the fix in the base class because the flag, the deferred context and the decision about honouring an intent already live here. Overriding OnNewIntent in each activity would mean repeating the same reset in the same order. It does have to be a choice, though. TryHonorIntentAsTvContextRecreation is written by each subclass and has so far been called from OnCreate; whether a given implementation copes with running on an activity whose views and data are already in use has to be checked per activity. A virtual property, HonorsRecreationFromNewIntent, returning false by default, lets an activity switch this on after that check. With it off, my OnNewIntent calls the base method and returns.

When it is on, I accept the new intent only if it does not carry LaunchedFromHistory and TvContextRecreationHelper recognises it. Both tests come before any state is touched. It would be simpler to store the intent, clear the flag and let ShouldHonorTVContextRecreationIntent refuse it, but by then an ordinary intent would have thrown away the deferred context and reset the flag for nothing. The history test is now needed in two places, so I move it into a small static method, IsLaunchedFromHistory, and both places use the same rule.

For an accepted intent the order matters. Intent is assigned first, because ShouldHonorTVContextRecreationIntent reads that property and the subclasses probably read the extras from it too. Then the flag goes to false, since this request has not been processed, and the deferred context goes to null, since it belongs to a request that has been superseded. Keeping it could let an older context be applied after the newer one. Only then is TryHonorIntentAsTvContextRecreation called.

Take an activity started with a recreation request that it has already processed, so the flag is true, and let a second request arrive while it is alive. Today Intent still holds the first one, the flag stays true and nothing happens. With the property returning true, Intent holds the second, the flag is false when the subclass method starts, and the history check passes because the flag bit is not set. If the second intent is an ordinary one instead, the method returns early and Intent, the flag and the deferred context keep their values, just as they do now.

Rotation needs no extra storage. OnSaveInstanceState already writes the deferred context, and its comment explains that the consumed flag is saved so that a request is not honoured a second time. Once the subclass has marked the new request as consumed, which I expect it to do as it does for the first, the restored flag blocks a repeat. The comment beside the consumed check speaks of intents from a previous orientation; as the flag now always refers to the current intent, I reword it.

A test should use a small subclass that counts calls to TryHonorIntentAsTvContextRecreation. With the property on, a second recreation intent should give one more call, with Intent replaced and the deferred context null on entry. An ordinary intent, or a recreation intent with LaunchedFromHistory set, should give no call and leave all three values alone. With the property off, even a valid recreation intent should change nothing.

@@ -15,7 +15,8 @@
     /// This class implements the handling of an application context across activity recreation.
     /// The state is kept in the Bundle handled in the overriden
     /// protected virtual OnCreate(Bundle savedInstanceState) Method, and the recreation request is read
-    /// from the intent extras.
+    /// from the intent extras. An activity that stays alive can opt in to requests which arrive in a
+    /// later intent, see <see cref="HonorsRecreationFromNewIntent"/>.
     /// <see cref="Android.App.Activity.OnCreate"/>
     /// </summary>
     public abstract class TVContextRecreationActivityBase : AppCompatActivity
@@ -47,6 +48,14 @@
 
         protected bool IsRecreationIntentConsumed { get; set; }
 
+        /// <summary>
+        /// Tells whether a recreation request that is delivered to the running activity
+        /// in a new intent is honored. The default is false: only the intent that is present when
+        /// the activity is created counts. An activity that returns true must be able to run
+        /// <see cref="TryHonorIntentAsTvContextRecreation"/> after its creation has finished.
+        /// </summary>
+        protected virtual bool HonorsRecreationFromNewIntent => false;
+
         protected override void OnCreate(Bundle savedInstanceState)
         {
             base.OnCreate(savedInstanceState);
@@ -71,13 +80,39 @@
             outState.PutString(DEFERRED_RECREATION_CONTEXT_KEY, Renmevik.Library.Common.ApplicationContext.ToStringRepresentation(DeferredRecreationContext));
         }
 
+        /// <inherit/>
+        protected override void OnNewIntent(Intent intent)
+        {
+            base.OnNewIntent(intent);
+
+            // Check before touching any state: other intents must not discard a pending request.
+            if (!HonorsRecreationFromNewIntent
+                || IsLaunchedFromHistory(intent)
+                || !TvContextRecreationHelper.IsIntentTvContextRecreation(intent))
+            {
+                return;
+            }
+
+            // The new request supersedes the previous one, so neither its consumed flag nor its
+            // deferred context may be applied to the new intent.
+            Intent = intent;
+            IsRecreationIntentConsumed = false;
+            DeferredRecreationContext = null;
+            TryHonorIntentAsTvContextRecreation();
+        }
+
         protected abstract void TryHonorIntentAsTvContextRecreation();
+
+        private static bool IsLaunchedFromHistory(Intent intent)
+        {
+            return (intent.Flags & ActivityFlags.LaunchedFromHistory) != 0;
+        }
 
         protected virtual bool ShouldHonorTVContextRecreationIntent()
         {
             // An activity relaunched from the recent-apps list still carries its old intent, so
             // that intent must not trigger recreation again.
-            if ((Intent.Flags & ActivityFlags.LaunchedFromHistory) != 0)
+            if (IsLaunchedFromHistory(Intent))
             {
                 // while in the history list don't honor any intent
                 return false;
@@ -85,7 +120,7 @@
             // other checks:
             if (IsRecreationIntentConsumed)
             {
-                // the recreation intents from previous surface orientation where processed already
+                // the current recreation intent was processed already, e.g. before a rotation
                 return false;
             }
             // Honoured only when the intent is not from history, not consumed yet, and carries a
